Every diplomatic action toward a minor empire is refused while that minor's home system is being invaded or is waiting for a ground battle to be decided. The rule is fixed, so a definition cannot describe an action meant for a minor under siege, such as emergency support. Let each definition state in its XML how far an invasion may go before the action is refused, and let its minor empire prerequisites test both invasion states, so an action can also be limited to such moments. Definitions that say nothing must behave exactly as they do now.

The refusal I want to loosen sits in CheckContext. It fetches the minor empire's DepartmentOfTheInterior, looks at HomeSystem, and if either IsBeingInvaded or IsWaitingForGroundBattleOutcome is true it adds FailureFlags.SystemIsBeingInvaded and returns false. Nothing about the definition is consulted on the way. Whatever the XML says, the answer is the same for every action that reaches this check.

That is a sensible default, because most diplomacy makes little sense with hostile troops overhead. It is a poor absolute, though. The class is loaded from XML precisely so that designers can shape actions as data, and an action that supports a besieged minor is an obvious thing to want. Today it can only exist through a subclass that overrides CheckContext, and such a subclass would have to repeat the prerequisite and base checks just to lose one condition.

The two properties already separate two stages. A system can be under invasion without a ground battle pending, and it can be waiting for a ground battle's outcome. A plain yes-or-no option would throw that distinction away, and I think it matters: sending help while ships are in orbit is one thing, while acting when the owner of the system is about to be settled is another. So I prefer a three-step setting: None, UntilGroundBattle and Full.

None is the first member and also the declared default, so a definition whose XML lacks the InvasionTolerance attribute ends up with it. The property follows HidePanelOnClick right above it: an XmlAttribute with a DefaultValue and a public setter. The enum is nested in the class, since it means nothing outside these definitions, and the property carries a shorter name because a member and a nested type cannot share one. A misspelled value in the XML should make the deserializer fail instead of quietly falling back, which I consider the right outcome for a typo.

Take a minor whose home system has IsBeingInvaded true and IsWaitingForGroundBattleOutcome false. Under the present lines CheckContext adds SystemIsBeingInvaded and returns false for any definition. Under the new lines a definition without the attribute gets that same flag and that same false. One set to UntilGroundBattle, or to Full, passes this step and goes on to the diplomacy prerequisites.

Now let IsWaitingForGroundBattleOutcome be true. None refuses as it does today. UntilGroundBattle refuses too, with the same flag, and it does so whether or not IsBeingInvaded is still true at that moment, because it reads only the ground battle state. I do not want to assume the two properties exclude each other, so the decision holds for any combination. Only Full lets the action through. With both properties false, all three settings pass.

Tolerating an invasion is only half of what a siege action needs. With the refusal lifted, the same action would also be available toward a minor at peace, and nothing in the data could prevent it. The minor empire prerequisites are the natural place for that condition. They already receive OwnershipType and IsOwner as numbers for interpreter formulas, so I register IsHomeSystemBeingInvaded and IsHomeSystemWaitingForGroundBattleOutcome next to them, each as 1 or 0.

I considered a fourth setting that requires an invasion, and rejected it. It would need its own failure message for the peaceful case, and SystemIsBeingInvaded would say the opposite of what is wrong. A prerequisite goes through CheckPrerequisites together with failureInfos, so the reason can probably be described in the XML like any other. The class's opening comment also says that CanBeExecuted refuses failed prerequisites when a Discard flag appears, which should let a siege action be dropped outright in peacetime.

Keeping the setting and the registered values apart has a consequence worth stating in the comments. A prerequisite that asks for IsHomeSystemBeingInvaded to be 1 achieves nothing while the definition keeps the default, since CheckContext still refuses an invaded home system before it looks at the prerequisites. A siege action needs both parts. I say so in the comment on MinorEmpirePrerequisites, because that is where somebody writing the data would otherwise get stuck.

Reading the states in two places is a reason to give each a small helper. Both helpers keep the existing tolerance for a minor without an interior agency or without a home system: the answer is then false, so the invasion check is skipped as before and the formulas see 0. A third method, IsBlockedByInvasion, maps the setting onto those two answers. Its default branch is the present condition, the two states joined by an or, so any definition left at None takes the same decision as now.

CheckContext itself becomes shorter. It asks IsBlockedByInvasion, adds the same flag and returns false. The position does not move: the invasion question still comes before CheckDiplomacyPrerequisites, so a refused action reports the invasion and not some unmet relation condition. A tolerated invasion adds no flag at all, which matters because a leftover SystemIsBeingInvaded entry could make an available action look blocked to whatever reads the list.

For existing data the only other difference is that two more names are known to the interpreter context of the minor empire prerequisites. A formula that does not mention them evaluates as before. Subclasses such as AssimilateEmpireActionDefinition inherit the setting with its default, so their behaviour stays put until their XML asks for something else. The method signatures that callers and subclasses rely on are untouched, and the opening comment of the class needs one sentence adjusted, since it states the refusal as unconditional.

One thing still has to be checked outside this class. An action that runs over several turns may have its own reaction when an invasion begins after it has started, and the setting here only governs the check made through CheckContext. The same goes for any panel that might hide diplomacy for an invaded minor on its own. Neither breaks anything for default definitions, but a designer using Full on a timed action should try it in play.

Tests should pin the default first: a new EmpireDiplomaticActionDefinition has InvasionTolerance equal to None, and an invaded home system is refused with SystemIsBeingInvaded. After that, each of the three settings is worth crossing with the two home system states, including both true at once, where only Full passes. A definition read from XML with the attribute should carry the value through. Finally, an interpreter prerequisite on IsHomeSystemBeingInvaded should fail in peace and hold during an invasion, and a minor without a home system should count as not invaded.

@@ -4,8 +4,9 @@
  * MinorEmpire or its GUID, and builds a plain EmpireDiplomaticAction. Checks run in layers:
  * CanBeExecuted refuses dead or integrated minors and, when a Discard flag appears, failed
  * diplomacy prerequisites. It then clears those failures, defers to the base checks and finally
- * checks minor-luxury costs. CheckContext refuses invaded home systems and any prerequisite
- * failure. Luxury costs are template copies initialized per minor faction and are appended after
+ * checks minor-luxury costs. CheckContext refuses invaded home systems, unless the definition's
+ * InvasionTolerance accepts the current stage of the invasion, and any prerequisite failure.
+ * Luxury costs are template copies initialized per minor faction and are appended after
  * the base costs by GetAllCosts.
  */
 #region Usings
@@ -22,6 +23,31 @@
 [XmlType("EmpireDiplomaticAction")]
 public class EmpireDiplomaticActionDefinition : EmpireActionDefinition
 {
+    #region Nested Types
+    /// <summary>
+    /// How far an invasion of the target's home system may go before the action is refused. The
+    /// member names are the values accepted by the InvasionTolerance attribute in XML.
+    /// </summary>
+    public enum HomeSystemInvasionTolerance
+    {
+        /// <summary>
+        /// Refused while the home system is being invaded or waits for a ground battle outcome.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Accepted while the home system is being invaded, refused once it waits for a ground
+        /// battle outcome.
+        /// </summary>
+        UntilGroundBattle,
+
+        /// <summary>
+        /// Never refused because of an invasion.
+        /// </summary>
+        Full
+    }
+    #endregion
+
     #region Constructors
     public EmpireDiplomaticActionDefinition()
         : base()
@@ -70,6 +96,14 @@
     public bool HidePanelOnClick { get; set; }
 
     /// <summary>
+    /// Stage of a home system invasion up to which CheckContext still accepts the action; a missing
+    /// attribute leaves it to None, which refuses every invaded home system.
+    /// </summary>
+    [XmlAttribute("InvasionTolerance")]
+    [DefaultValue(HomeSystemInvasionTolerance.None)]
+    public HomeSystemInvasionTolerance InvasionTolerance { get; set; }
+
+    /// <summary>
     /// Templates only: GetMinorLuxuryCosts works on clones initialized with the target minor
     /// faction rather than on these entries.
     /// </summary>
@@ -94,8 +128,10 @@
     public Prerequisite[] RelationPrerequisites { get; protected set; }
 
     /// <summary>
-    /// Evaluated against the minor empire's simulation object, with OwnershipType and IsOwner
-    /// registered as extra numeric values; left null and skipped when absent.
+    /// Evaluated against the minor empire's simulation object, with OwnershipType, IsOwner,
+    /// IsHomeSystemBeingInvaded and IsHomeSystemWaitingForGroundBattleOutcome registered as extra
+    /// numeric values; left null and skipped when absent. An action reserved for invaded minors
+    /// also needs an InvasionTolerance other than None, otherwise CheckContext refuses it anyway.
     /// </summary>
     [XmlElement(Type = typeof(PathPrerequisite), ElementName = "MinorEmpirePathPrerequisite")]
     [XmlElement(Type = typeof(InterpreterPrerequisite), ElementName = "MinorEmpireInterpreterPrerequisite")]
@@ -249,6 +285,10 @@
             // prerequisites can compare them numerically.
             context.Register("OwnershipType", (int)minorEmpire.OwnershipType);
             context.Register("IsOwner", minorEmpire.Owner == empire ? 1 : 0);
+            // Both invasion states are 1 or 0 as well, so that an action can be limited to minors
+            // under siege, or to one stage of the invasion.
+            context.Register("IsHomeSystemBeingInvaded", IsHomeSystemBeingInvaded(minorEmpire) ? 1 : 0);
+            context.Register("IsHomeSystemWaitingForGroundBattleOutcome", IsHomeSystemWaitingForGroundBattleOutcome(minorEmpire) ? 1 : 0);
             if (CheckPrerequisites(context, MinorEmpirePrerequisites, failureInfos) == false)
             {
                 result = true;
@@ -382,15 +422,11 @@
             return false;
         }
 
-		DepartmentOfTheInterior doti = entityActionContext.MinorEmpire.GetAgency<DepartmentOfTheInterior>();
-        // A minor empire without an interior agency or a home system skips the invasion check.
-        if (doti != null && doti.HomeSystem != null)
-        {
-            if (doti.HomeSystem.IsBeingInvaded || doti.HomeSystem.IsWaitingForGroundBattleOutcome)
-            {
-                FailureInfo.Add(FailureFlags.SystemIsBeingInvaded, failureInfos);
-                return false;
-            }
+        // A tolerated invasion adds no flag, so the action does not look blocked to the player.
+        if (this.IsBlockedByInvasion(entityActionContext.MinorEmpire))
+        {
+            FailureInfo.Add(FailureFlags.SystemIsBeingInvaded, failureInfos);
+            return false;
         }
 
         // Unlike CanBeExecuted, any prerequisite failure refuses here, Discard flag or not.
@@ -405,6 +441,53 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// False when the minor empire has no interior agency or no home system.
+    /// </summary>
+    private static bool IsHomeSystemBeingInvaded(MinorEmpire minorEmpire)
+    {
+        DepartmentOfTheInterior departmentOfTheInterior = minorEmpire.GetAgency<DepartmentOfTheInterior>();
+        if (departmentOfTheInterior == null || departmentOfTheInterior.HomeSystem == null)
+        {
+            return false;
+        }
+
+        return departmentOfTheInterior.HomeSystem.IsBeingInvaded;
+    }
+
+    /// <summary>
+    /// False when the minor empire has no interior agency or no home system.
+    /// </summary>
+    private static bool IsHomeSystemWaitingForGroundBattleOutcome(MinorEmpire minorEmpire)
+    {
+        DepartmentOfTheInterior departmentOfTheInterior = minorEmpire.GetAgency<DepartmentOfTheInterior>();
+        if (departmentOfTheInterior == null || departmentOfTheInterior.HomeSystem == null)
+        {
+            return false;
+        }
+
+        return departmentOfTheInterior.HomeSystem.IsWaitingForGroundBattleOutcome;
+    }
+
+    /// <summary>
+    /// Compares the state of the target's home system with the InvasionTolerance of the definition.
+    /// </summary>
+    private bool IsBlockedByInvasion(MinorEmpire minorEmpire)
+    {
+        switch (this.InvasionTolerance)
+        {
+            case HomeSystemInvasionTolerance.Full:
+                return false;
+
+            case HomeSystemInvasionTolerance.UntilGroundBattle:
+                // A pending ground battle blocks even if the system still counts as being invaded.
+                return IsHomeSystemWaitingForGroundBattleOutcome(minorEmpire);
+
+            default:
+                return IsHomeSystemBeingInvaded(minorEmpire) || IsHomeSystemWaitingForGroundBattleOutcome(minorEmpire);
+        }
     }
 
     /// <summary>
